Name lookups fail for USB printers that are one function of a composite device. The device search lists such a function with its vendor, product and serial, but asking for its print queue with exactly those values returns null, even when a queue exists on its port. The device name lookup has the same gap. A multifunction unit is therefore found yet cannot be tied to its queue or shown by name. Both lookups should give an answer for these functions too. Devices that resolve today must keep their present results, and the method signatures must stay as they are.

The mismatch starts at `UsbPathRegex`. After the product digits it allows `[^#]*` before the next `#`, so a path such as `\\?\usb#vid_1234&pid_abcd&mi_01#6&2f3a&0&0001#...` matches just as a plain one does. That middle part is how Windows marks one function of a composite device. The pattern tolerates it but does not capture it, and besides the device path and the interface flags only the three groups for vendor, product and serial go into the `DeviceSearchResult`.

The two lookups then rebuild registry key names from those three values alone. `GetPrintQueueNameFor` formats `##?#USB#VID_{1}&PID_{2}#{3}#{0}` under the device class key, and `GetEngraverNameFor` formats `VID_{0}&PID_{1}\{2}` under the USB enumerator key. Neither leaves room for a function number, so a device the search accepts can have a name that neither lookup is able to spell.

Take the path above, with a port name of `USB003` stored for it and a queue on that port. The search yields vendor `1234`, product `abcd` and serial `6&2f3a&0&0001`. Today the print lookup opens `##?#USB#VID_1234&PID_abcd#6&2f3a&0&0001#{class}`, while Windows files the interface under `##?#USB#VID_1234&PID_abcd&MI_01#6&2f3a&0&0001#{class}`. `OpenSubKey` returns null, `portName` is null, and so is the result, although the port is already in `_printQueuesByPort`.

The most direct remedy would be to carry the function number along from the search. That means another field on `DeviceSearchResult` and another parameter on both lookups. The class is registered in the container as the singleton behind `IDeviceSearcher`, so callers most likely depend on that interface, and widening it would pull them all into what is a local gap. I want the signatures left alone.

Another option is to let the searcher remember the function part for each vendor, product and serial it has listed. I don't like that either. A lookup would then depend on a search having run earlier, and the header says `GetEngraverNameFor` shares no state with the other methods. A serial the caller kept from a previous session would still fail. The registry already holds the missing part, so asking it is simpler and always current.

So each lookup keeps its present key as the first attempt, and only when that yields no value does it look at function keys. `GetFunctionKeyNames` opens a parent key and returns the subkey names that start with the device part followed by `&MI_`. Both lookups need exactly this step, one under the class key and the other under the enumerator key, so it belongs in one helper with the parent passed in.

For print queues the instance and the class GUID are part of the same key name, so the candidates must also end with `#serial#{class}`. Because that suffix begins with `#`, a serial `S1` cannot match a key whose instance is `XS1`. In the example, `##?#USB#VID_1234&PID_abcd&MI_01#6&2f3a&0&0001#{class}` passes both tests, its `Port Name` gives `USB003`, and the map supplies the queue name.

For device names the layout differs, since the instance is a subkey below the device key. Here the helper returns names such as `VID_1234&PID_abcd&MI_01`, and `ReadDeviceName` tries the serial beneath each one. A function without that instance simply opens no key and gives null, and the search moves on. With a `DeviceDesc` of `@oem3.inf,%desc%;Engraver`, the result is `Engraver`, because the cut after the last `;` still applies to whatever text was found.

Letter case needs care. `OpenSubKey` ignores case, which is why a product of `abcd` works today whatever the registry spells. Comparing key names myself loses that for free, and the search pattern itself is case-insensitive, so the values may well arrive in lower case. Both the prefix and the suffix comparison therefore use `StringComparison.OrdinalIgnoreCase`.

Compatibility rests on the order of attempts. A plain device with vendor `1234`, product `abcd` and serial `S1` opens the same key as now, and if a value is there the `??` never reaches the function keys. If the port is found but no queue sits on it, the answer stays null, since the map lookup happens once, after the port is settled. What does change is the null case: some triples that give null now will give a name, which is the point of the work.

There is one subtle case: the plain key exists but holds no value. Today that is null, and under the new lines the function keys get a chance as well. I think this is right, because they are only accepted with the very same instance. Windows normally gives each function its own instance, so more than one match should be rare, but I sort the names anyway so that the lowest function wins rather than whatever order the registry returns.

The cost falls only on misses. A lookup without a direct hit now lists the subkeys of one registry key and filters them by name, and opens only those that pass. I expect that to be a modest list on an ordinary machine. The parent keys should be readable by normal users, as their subkeys already are, and a missing parent yields an empty array instead of an exception. I see no need to store the list, since that would bring back the stale state I wanted to avoid.

The comments need to keep pace. The header and the class summary both describe where names come from, so they should mention functions of composite devices. The pattern deserves a remark that the function part is accepted and left out, and the place where results are built should say the lookups find it again. Without those, the next reader would see a fallback with no visible reason.

The lookups go straight to `Registry.LocalMachine`, so a test has to run on Windows with real or prepared keys. It should pin four things: a plain device returns the same queue and name as before, a function under `&MI_01` resolves in both lookups, lower-case input resolves against upper-case keys, and a serial that is only the tail of another instance yields null. A triple with no key at all should also still give null from both methods.

@@ -6,6 +6,8 @@
  * GetPrintQueueNameFor reads, so it must run first or every lookup returns null.
  * GetEngraverNameFor reads the USB enumerator's registry entry directly and shares no state with
  * the other methods.
+ * Both name lookups try the key of a plain device first and then the keys of the single functions
+ * of a composite device, whose names carry an extra "&MI_xx" part.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// IDeviceSearcher over SetupAPI: lists the present device interfaces of the USB printer class
     /// (Marking) or of plain USB devices (Laser). Print queues are matched through the "Port Name"
     /// the USB print monitor stores for each printer interface; device names come from the USB
-    /// enumerator's registry entries.
+    /// enumerator's registry entries. Functions of composite devices are named by the same vendor,
+    /// product and serial that the search reports for them.
     /// </summary>
     public class DeviceSearcher : IDeviceSearcher
     {
@@ -35,6 +38,20 @@
         private const string UsbPrintInterface = "{28d78fad-5a12-11d1-ae5b-0000f803a8c2}";
         private const string UsbDeviceInterface = "{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
 
+        /// <summary>
+        /// Registry keys below HKEY_LOCAL_MACHINE: the printer interfaces, one subkey each, and the
+        /// devices known to the USB enumerator, one subkey per vendor, product and function.
+        /// </summary>
+        private const string PrintInterfacesKey = @"SYSTEM\CurrentControlSet\Control\DeviceClasses\" + UsbPrintInterface;
+        private const string UsbEnumeratorKey = @"SYSTEM\CurrentControlSet\Enum\USB";
+
+        /// <summary>
+        /// Follows the product ID in the key names of a composite device's functions, as in
+        /// VID_1234&amp;PID_abcd&amp;MI_01.
+        /// </summary>
+        private const string FunctionMarker = "&MI_";
+
+        // The part between product and serial, such as "&mi_01", is accepted but not captured.
         private static readonly Regex UsbPathRegex = new Regex(@"^\\\\\?\\usb#vid_([0-9a-f]{4})&pid_([0-9a-f]{4})[^#]*#([^#]*)#", RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -74,7 +91,8 @@
                     }
 
                     // The interface flags become DeviceStatus, and the three regex groups become
-                    // vendor, product and serial.
+                    // vendor, product and serial. The function number of a composite device is left
+                    // out; the name lookups find it again in the registry.
                     result.Add(new DeviceSearchResult(devicePath, interfaceData.Flags, match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value));
                 }
             }
@@ -116,30 +134,69 @@
 
         public string GetPrintQueueNameFor(string vendorId, string productId, string serial)
         {
-            // The interface class GUID appears twice: as the DeviceClasses subkey and at the end
-            // of the interface key name. Example: vendor "1234", product "abcd" and serial "S1"
-            // open …\##?#USB#VID_1234&PID_abcd#S1#{class}\#\Device Parameters.
-            var keyName = string.Format(@"SYSTEM\CurrentControlSet\Control\DeviceClasses\{0}\##?#USB#VID_{1}&PID_{2}#{3}#{0}\#\Device Parameters",
-                UsbPrintInterface, vendorId, productId, serial);
+            // Example: vendor "1234", product "abcd" and serial "S1" give the interface key
+            // ##?#USB#VID_1234&PID_abcd#S1#{class}, or ##?#USB#VID_1234&PID_abcd&MI_01#S1#{class}
+            // for a function of a composite device.
+            var deviceKeyName = string.Format("##?#USB#VID_{0}&PID_{1}", vendorId, productId);
+            var instanceSuffix = string.Format("#{0}#{1}", serial, UsbPrintInterface);
+            var portName = ReadPortName(deviceKeyName + instanceSuffix)
+                ?? GetFunctionKeyNames(PrintInterfacesKey, deviceKeyName)
+                    .Where(functionKeyName => functionKeyName.EndsWith(instanceSuffix, StringComparison.OrdinalIgnoreCase))
+                    .Select(ReadPortName)
+                    .FirstOrDefault(functionPortName => functionPortName != null);
+            // Null when the key, its "Port Name" value or a queue on that port is missing.
+            return portName != null && _printQueuesByPort.TryGetValue(portName, out var printQueueName) ? printQueueName : null;
+        }
+
+        public string GetEngraverNameFor(string vendorId, string productId, string serial)
+        {
+            var deviceKeyName = string.Format("VID_{0}&PID_{1}", vendorId, productId);
+            var name = ReadDeviceName(deviceKeyName, serial)
+                ?? GetFunctionKeyNames(UsbEnumeratorKey, deviceKeyName)
+                    .Select(functionKeyName => ReadDeviceName(functionKeyName, serial))
+                    .FirstOrDefault(functionName => functionName != null);
+            // DeviceDesc may be an INF reference ("@oem3.inf,%desc%;Name"): the text after the
+            // last ';' is the name. Text without ';' comes back whole, because Split then returns
+            // a single element. The result is null when no key holds a name.
+            return name?.Split(';').Last();
+        }
+
+        /// <summary>
+        /// Lists the subkeys of parentKeyName that belong to functions of the given composite
+        /// device, lowest function first. Empty when there are none or the parent key is missing.
+        /// </summary>
+        private static string[] GetFunctionKeyNames(string parentKeyName, string deviceKeyName)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(parentKeyName))
+            {
+                if (key == null)
+                {
+                    return new string[0];
+                }
+
+                // Registry names ignore case, so the comparison has to do the same.
+                return key.GetSubKeyNames()
+                    .Where(subKeyName => subKeyName.StartsWith(deviceKeyName + FunctionMarker, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(subKeyName => subKeyName, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        private static string ReadPortName(string interfaceKeyName)
+        {
+            var keyName = string.Format(@"{0}\{1}\#\Device Parameters", PrintInterfacesKey, interfaceKeyName);
             using (var key = Registry.LocalMachine.OpenSubKey(keyName))
             {
-                var portName = key?.GetValue("Port Name") as string;
-                // Null when the key, its "Port Name" value or a queue on that port is missing.
-                return portName != null && _printQueuesByPort.TryGetValue(portName, out var printQueueName) ? printQueueName : null;
-            }
-        }
-
-        public string GetEngraverNameFor(string vendorId, string productId, string serial)
-        {
-            var keyName = string.Format(@"SYSTEM\CurrentControlSet\Enum\USB\VID_{0}&PID_{1}\{2}", vendorId, productId, serial);
+                return key?.GetValue("Port Name") as string;
+            }
+        }
+
+        private static string ReadDeviceName(string deviceKeyName, string serial)
+        {
+            var keyName = string.Format(@"{0}\{1}\{2}", UsbEnumeratorKey, deviceKeyName, serial);
             using (var key = Registry.LocalMachine.OpenSubKey(keyName))
             {
-                // DeviceDesc may be an INF reference ("@oem3.inf,%desc%;Name"): the text after the
-                // last ';' is the name.
-                var name = key?.GetValue("FriendlyName") as string ?? key?.GetValue("DeviceDesc") as string;
-                // Text without ';' comes back whole, because Split then returns a single element.
-                // The result is null when neither value exists.
-                return name?.Split(';').Last();
+                return key?.GetValue("FriendlyName") as string ?? key?.GetValue("DeviceDesc") as string;
             }
         }
 
